The daily challenge screen counts down to the next challenge, but the countdown looks the same with a day left as with ten seconds left. A player can easily miss that today's challenge is about to go. Make the countdown stand out as time runs short: a warning colour once an hour or less remains, and a gentle pulse in the last minute. The thresholds, colour and pulse rate should be adjustable in the inspector, with a way to switch each step off. Above the threshold, and once the countdown reaches zero, the text should keep its normal colour.

The menu's Update reads SecondsLeft from DailyChallengeHelper every frame and writes one string into nextChallengeTimer: a localised label, a colon and the time formatted by Utils.HumanTime. Nothing in that step looks at how large the number is. The remaining time only changes the wording, so urgency has to be read from the digits, and the label in front of them makes that easy to skim past. The value needed to decide on emphasis is already in a local variable at the right moment, which makes this a small addition and not a restructuring.

I want two steps of emphasis, because one is not enough for both purposes. An hour before the change, a player still has time for several attempts, so a steady colour is a fair hint. In the last minute, the screen may be about to show something else, and a pulse is justified there. Pulsing for a whole hour would be tiresome, and colouring only the last minute would come too late to be useful.

The decision belongs in Update, beside the text assignment, and not in the code that refreshes the menu on fetch events. A threshold is crossed by time passing while the screen is open, and no event marks that. If the colour were set only on enable or on a completed fetch, someone who opens the screen with 3605 seconds left would see the normal colour for as long as they stayed. I keep the choice of colour in its own small method so that Update still reads as text plus colour.

The normal colour is whatever the text component carries in the scene, and I do not want a second copy of it in the inspector that could drift from the first. So OnEnable remembers the component's colour before it does anything else, and OnDisable puts it back. The pairing matters: if the menu closed while the text was red and the colour were not restored, the next OnEnable would take red as normal and the countdown would never return. The base class may have its own Awake, so capturing in OnEnable, which this class already defines, also avoids hiding one. In OnDisable I check that the text still exists, since it may already be destroyed when the whole scene is torn down.

The boundaries are inclusive at the top and exclusive at zero. With the defaults, 3600 seconds gets the warning colour and 3601 does not; 60 pulses and 61 stays steady. Zero or a negative value keeps the normal colour, because by then there is nothing left to hurry for. That lower bound also gives the off switch without extra flags: a warning threshold of 0 can never be met by a positive number of seconds, so both steps are off, and a pulse threshold of 0 leaves only the steady colour. A pulse threshold larger than the warning threshold does no harm, as the pulse applies only inside the warning period.

Take 5400 seconds left with white text. Today the text is white, and it stays white under the new rule. With 1800 left it is white today and becomes the default warning colour, red 1, green 0.35, blue 0.25. With 30 left it is again white today; afterwards the colour moves between warning and white once per second. At an unscaled time of 10.25 seconds, the doubled phase is 20.5, the ping-pong value is 0.5, and the text is halfway between the two, about 1, 0.675, 0.625.

I pulse by blending towards the normal colour and not by fading alpha or scaling the text. Alpha would make the digits hard to read exactly when they matter, and scale could fight with the layout or with the menu's own animation. For the same reason the warning colour takes its alpha from the normal one, so a text designed to be slightly transparent keeps that look. The phase uses unscaled time, so the pulse does not freeze if the game's time scale is zero while a menu is open.

The new settings are public fields with initial values, like the other inspector fields here. Existing scenes and prefabs that have no stored value for them pick up those initial values, so the emphasis appears without anyone touching an asset. The scene code that refers to DailyChallengeMenuController by type or by name is unaffected, since no existing member changes its name or signature. The countdown's wording stays as it is too.

A test should pin down the edges: 3601, 3600, 61, 60, 1 and 0 seconds left, each with the expected colour, comparing the pulsing cases at a known phase or only checking that they lie between the two colours. It should also disable the menu during the warning, enable it again with plenty of time left, and expect the scene's colour. The last case worth having is both thresholds at 0, where the colour should never move. The default red still needs a look against the real background, which is probably a designer's call.

@@ -4,6 +4,8 @@
  * challenge fetch completes. On enable it also shows a disconnect notice when the player's flag is
  * set, clearing the flag first so the notice appears once. Starting the race animates the menu out
  * to a loading screen while a scene transition runs and opens the game in its callback.
+ * The countdown takes a warning colour when little time is left and pulses just before the end;
+ * both steps are set up in the inspector.
  */
 using System;
 using TMPro;
@@ -15,10 +17,22 @@
     public CarPreviewController carPreview;
     public LevelButton levelButton;
     public TextMeshProUGUI nextChallengeTimer;
+    [Tooltip("The countdown takes the warning colour at or below this many seconds. 0 turns all emphasis off.")]
+    public int timerWarningSeconds = 3600;
+    [Tooltip("Within the warning period, the countdown pulses at or below this many seconds. 0 turns the pulse off.")]
+    public int timerPulseSeconds = 60;
+    [Tooltip("Full pulses per second, from the warning colour to the normal one and back.")]
+    public float timerPulseRate = 1f;
+    [Tooltip("Colour of the countdown when little time is left. Its alpha is ignored.")]
+    public Color timerWarningColor = new Color(1f, 0.35f, 0.25f);
+    // Colour the countdown has in the scene; taken on enable and put back on disable.
+    Color timerNormalColor;
     public GameObject rewardClaimed;
     public Image rewardImage;
 
     void OnEnable() {
+        // Taken before anything else, as Update overwrites the colour from the first frame on.
+        timerNormalColor = nextChallengeTimer.color;
         UpdateMenu();
         DailyChallengeHelper.OnFetchCompleted += OnChallengeUpdated;
         if (MyPlayer.Me.GetFailRewardDaily)
@@ -30,6 +44,11 @@
 
     void OnDisable() {
         DailyChallengeHelper.OnFetchCompleted -= OnChallengeUpdated;
+        // Without this the next OnEnable could take the warning colour for the normal one. The text
+        // may already be gone when the whole scene is torn down.
+        if (nextChallengeTimer != null) {
+            nextChallengeTimer.color = timerNormalColor;
+        }
     }
 
     void OnChallengeUpdated() {
@@ -66,6 +85,27 @@
         int timeLeft = DailyChallengeHelper.Instance.SecondsLeft;
         // Recomputed each frame, unlike the rest of the menu, which waits for fetch events.
         nextChallengeTimer.text = I2.Loc.ScriptLocalization.Get("NEXT_CHALLENGE_IN") + ": " + Utils.HumanTime(timeLeft, false, true);
+        // The thresholds are crossed while the menu is open, so the colour follows each frame too.
+        nextChallengeTimer.color = GetTimerColor(timeLeft);
+    }
+
+    Color GetTimerColor(int timeLeft) {
+        // A countdown that has run out is no longer urgent and keeps the normal colour. This also
+        // means that a threshold of 0 is never met.
+        if (timeLeft <= 0 || timeLeft > timerWarningSeconds) {
+            return timerNormalColor;
+        }
+
+        Color warning = timerWarningColor;
+        warning.a = timerNormalColor.a;
+        if (timeLeft > timerPulseSeconds) {
+            return warning;
+        }
+
+        // PingPong needs two units for a full cycle, hence the factor of 2. Unscaled time keeps the
+        // pulse going when the game's time scale is 0.
+        float blend = Mathf.PingPong(Time.unscaledTime * timerPulseRate * 2f, 1f);
+        return Color.Lerp(warning, timerNormalColor, blend);
     }
 
     public override void OnBackButton() {
